Enemies can only lose health today: once hit, an enemy stays damaged until it dies or leaves the route. Some enemies should slowly recover health while they walk, up to their starting health, so tougher units can punish scattered damage. Current enemies must behave exactly as before.

Inside TheEnemy, health only changes in HitButllet. It subtracts pDam from m_iHeart and either calls BeKill or rescales the bar's first child to 1f * m_iHeart / m_iMaxHeart. Nothing ever raises m_iHeart again, so every unit keeps whatever damage it takes. I want an inspector value for health regained per second. At the default of 0 nothing happens, so the existing prefabs and spawns in Main_Gameplay keep their current behaviour.

The regeneration runs from Update inside the m_bMove block, right after Movable. That means it pauses with everything else when the game is not Playing and does not tick during the start delay. It is also scaled by TheSkillManager.Instance.m_fHeSo_Freeze, just like movement and the delay countdown, so a frozen enemy does not heal. m_iHeart is an int, so I collect fractional health in a private float stock and transfer only whole points. The gain is capped at m_iMaxHeart. When health is already full the method returns before filling the stock, so a unit at full health does not bank regeneration and then get a sudden jump after its first hit. The bar update uses the same ratio formula that HitButllet already uses, so both paths show the same fraction.

Example: with m_fRegenPerSecond 2, deltaTime 0.02 and a freeze factor of 1, the stock grows by 0.04 per frame. After 25 frames it reaches 1 point. An enemy at 30 of 120 then has 31, and the bar goes from 0.25 to about 0.258. Today the same enemy stays at 30 and 0.25 indefinitely. With a freeze factor of 0 the stock does not grow, under both the current and the new behaviour.

There are some edge cases. Movable can disable the enemy at the end of the route, but the code that runs after it in the same frame is harmless. Main_Gameplay scales m_iHeart before Start copies it into m_iMaxHeart, so the cap follows the scaled health. A test should confirm that the default of 0 leaves HitButllet's 0.5 bar result unchanged. It should also confirm that a positive rate restores whole points over frames without going past the starting health.

@@ -186,6 +186,7 @@
 		// before the first waypoint is reached, that goal is identity.
 		if(m_bMove){
 			Movable();
+			Regenerate();
 			
 			// ROATION This Enemy
 			m_tranRender.rotation = Quaternion.RotateTowards(m_tranRender.rotation, m_quaGoalDirection, Time.deltaTime * m_fSpeedRotation);
@@ -536,6 +537,28 @@
 	}
 	
 	/// <summary>
+	/// Health restored per second while the enemy moves, scaled by the freeze factor and capped
+	/// at the starting health; 0 turns regeneration off.
+	/// </summary>
+	public float m_fRegenPerSecond = 0f;
+	private float m_fRegenStock = 0f;
+
+	/// <summary>
+	/// Collects fractional regeneration and adds it to m_iHeart in whole points; nothing is
+	/// collected while health is full, so no burst follows the first hit.
+	/// </summary>
+	void Regenerate(){
+		if(m_fRegenPerSecond <= 0 || m_iHeart >= m_iMaxHeart) return;
+		m_fRegenStock += Time.deltaTime * m_fRegenPerSecond * TheSkillManager.Instance.m_fHeSo_Freeze;
+		int _iGain = (int)m_fRegenStock;
+		if(_iGain <= 0) return;
+		m_fRegenStock -= _iGain;
+		m_iHeart = Mathf.Min(m_iHeart + _iGain, m_iMaxHeart);
+		m_vScaleBar.x = 1f * m_iHeart / m_iMaxHeart;
+		m_tranBarHeart.GetChild(0).localScale = m_vScaleBar;
+	}
+
+	/// <summary>
 	/// On a hit that leaves health above 0, the bar's first child is scaled on x to the remaining
 	/// fraction; for example, 30 of 120 gives 0.25, and 1f forces float division.
 	/// </summary>
